A sweep over a large IP range cannot be stopped once it starts. AsyncPing usually runs on its own thread and paces its sends with a delay that grows as more are sent, so a big range keeps sending for a long time after the user has lost interest. The only way out today is to abandon or kill the thread. That leaves callbacks still writing into the alive list and Ping objects still in flight.

Callers need a way to ask a running sweep to stop sending early. It should still return cleanly, with the replies that did arrive. Callers also need to be able to tell afterwards whether the sweep was cut short.

AsyncPing resets its two counters and then loops over the range with GetNextIP until it returns an empty string. For every address it creates a Ping, increments pingCounter, sleeps and calls SendAsync. The sleep starts at 1 ms and grows by one millisecond per thousand sends, up to 100. The loop consults nothing but the range, so once the thread starts it sends to every address. After the loop, PingWaiter blocks in rounds of pingTimeout plus one second until the completion count catches up or stops moving. Nothing outside the method can shorten any of this.

Callers run this on a separate thread. One starts it through a Thread with ping.AsyncPing and later reads aliveIPs.Count and iterates aliveIPs.Keys. A UI or worker around it has no supported way to stop it. Aborting the thread would be wrong for this class in particular. Every Ping that is sent disposes itself in PingCompletedCallback, and that callback also writes into aliveIPs under a lock. If the sending thread vanishes mid-sweep, callbacks keep arriving while the caller enumerates the dictionary, and the counters are left inconsistent.

What I want is cooperative cancellation. A Cancel method sets a flag, and the send loop checks that flag before taking the next address. Once it sees the flag, the loop stops sending and falls through to the existing PingWaiter call. The flag has to be written from one thread and read from another without a lock, so I make it volatile. A plain bool read in a tight loop could be hoisted by the JIT. I also keep a second volatile flag, exposed as a WasCancelled property, so the caller can tell a cut-short result from a complete one. The alive list alone cannot show that.

I considered a different design: have Cancel also make PingWaiter return at once, or cancel the outstanding sends with SendAsyncCancel. The first reintroduces the race I want to avoid. PingWaiter is what guarantees that callbacks have finished writing to aliveIPs before AsyncPing returns, and the caller reads that dictionary straight away. The second would mean keeping a list of live Ping objects just to cancel pings that end on their own within pingTimeout anyway. So cancellation only stops new sends. The in-flight ones are awaited exactly as today, which also keeps every Ping disposed through the callback path.

Where the check goes matters. If I test the flag after GetNextIP, one address is taken from the enumerator and thrown away. If I test it after the Ping is created and pingCounter is incremented, I have to undo both, as the SendAsync catch already does. Testing it first at the top of the loop avoids both: nothing is fetched, created or counted for a send that will not happen. The condition loop becomes an explicit loop with two breaks. sNextIP is still definitely assigned before IPAddress.Parse uses it, because the only path that reaches the parse passes through the assignment.

Resetting matters too. Both flags are cleared next to the counter reset, so a Pinger can be reused for a fresh sweep after a cancelled one. That reset sits after the network-availability check. When no network is available, AsyncPing returns at once and leaves the flags as they were, just as the existing comment says it does for the counters and aliveIPs. Because the reset happens inside AsyncPing, a Cancel made before the thread reaches that point is forgotten. I document that on the reset line rather than add a separate start-state mechanism.

One edge case remains. If Cancel arrives after the last address has been sent but before the loop's next check, the check sees the flag before GetNextIP reports the end. The sweep is then reported as cancelled even though every address got a ping. I accept this. The alternative is fetching first, and that drops an address in the common case. WasCancelled means "the send loop stopped because of Cancel", and the doc comment says so.

Here is an example with a range of 1000 addresses and Cancel called while the 300th send is sleeping. Today all 1000 are sent, the last with a 2 ms delay since 1 + 1000/1000 is 2. Then PingWaiter waits for 1000 completions. With the change, the 300th send still goes out because the check has already passed. At the next loop top the flag is seen, so pingCounter ends at 300 and PingWaiter waits for those 300. A trace line records the cancel and the send count, and WasCancelled is true. For a range of 5 addresses where Cancel is never called, the loop ends on the empty string, wasCancelled stays false, and everything behaves as now.

Nothing existing changes meaning. AsyncPing keeps its object parameter, so Thread-based and direct callers compile as before. aliveIPs, pingCounter and pingCompletedCounter keep their names and types. PingWaiter and PingCompletedCallback are untouched, and PingIP_old is unrelated. I update the header comment to describe the new stop path. I also update the comment above the PingWaiter call to say it still runs after a cancel and why.

A test should pin down three things. First, a Cancel issued during a long sweep leaves pingCounter below the range size and sets WasCancelled. Second, once AsyncPing returns, pingCompletedCounter equals pingCounter or the sweep was reported as stalled, meaning no callback fires after return. Third, a second AsyncPing on the same instance after a cancelled one runs to completion with WasCancelled false.

@@ -3,8 +3,10 @@
  * AsyncPing sends one Ping per address, pacing the sends with a short sleep, and counts them in
  * pingCounter. PingCompletedCallback counts each completion in pingCompletedCounter and adds
  * successful repliers to aliveIPs. PingWaiter then blocks until both counts match or completions
- * stop advancing, so AsyncPing returns only when the sweep is done or stalled. PingIP_old is a
- * separate synchronous check of one address.
+ * stop advancing, so AsyncPing returns only when the sweep is done or stalled. Cancel, callable
+ * from another thread, stops the sends early; pings already sent are still awaited, so aliveIPs
+ * then holds the replies that did arrive, and WasCancelled tells whether the last sweep was cut
+ * short. PingIP_old is a separate synchronous check of one address.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
             }
             pingCompletedCounter = 0;
             pingCounter = 0;
+            // A new sweep starts uncancelled; a Cancel made before this point is forgotten.
+            cancelRequested = false;
+            wasCancelled = false;
            
             string sNextIP;
             // The enumerator is reset before GetNextIP is called; an empty string ends the range.
@@ -38,8 +43,17 @@
 
             int sleep_start;
             int sleep = sleep_start = 1;
-            while ((sNextIP = ipRange.GetNextIP()) != "")
-            {
+            while (true)
+            {
+                // Cancel is checked before the next address is taken, so no address is fetched
+                // and dropped, and no Ping is created or counted for a send that will not happen.
+                if (cancelRequested)
+                {
+                    wasCancelled = true;
+                    break;
+                }
+                if ((sNextIP = ipRange.GetNextIP()) == "")
+                    break;
                 Ping pingSender = new Ping();
                 pingSender.PingCompleted += new PingCompletedEventHandler(PingCompletedCallback);
                 pingCounter++;
@@ -64,7 +78,11 @@
                 }              
             }
             Trace.TraceInformation("sleep_start="+sleep_start+", sleep="+sleep);
+            if (wasCancelled)
+                Trace.TraceInformation("Ping sweep cancelled after " + pingCounter + " sends; waiting for the pings already sent.");
             // Its return value, the number of pings that never completed, is not used here.
+            // It also runs after a cancel, so callbacks of pings already sent are done with
+            // aliveIPs before AsyncPing returns.
             PingWaiter();
         }
 
@@ -124,6 +142,29 @@
         internal int pingCompletedCounter = 0;
         internal int pingCounter = 0;
         /// <summary>
+        /// Set by Cancel from any thread; read by the send loop of AsyncPing.
+        /// </summary>
+        volatile bool cancelRequested = false;
+        volatile bool wasCancelled = false;
+
+        /// <summary>
+        /// Asks a running AsyncPing to stop sending. Safe to call from another thread. Pings
+        /// already sent are still awaited by PingWaiter, so AsyncPing does not return at once,
+        /// and aliveIPs then holds the replies that did arrive.
+        /// </summary>
+        internal void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when the send loop of the last AsyncPing stopped because Cancel was called.
+        /// </summary>
+        internal bool WasCancelled
+        {
+            get { return wasCancelled; }
+        }
+        /// <summary>
         /// Timeout in milliseconds for each async ping; PingWaiter's rounds are one second longer.
         /// </summary>
         int pingTimeout = 2000;
